The stationary calibration tests always run ETAP3 with the same two rail pressures, 300 at PWM min and 675 at PWM max. Every expected pump characteristic therefore has a slope of 1.5 or 1.25, and nothing shows that mPompy and offsetPompy actually follow the measured pressures. The tests should let ETAP3 report other rail pressures and check the characteristic that results.

The KalibracjaNaPostoju helper walks the wizard through all three stationary stages. In ETAP3 it feeds 311 frames. The rail reads 300 in frames 40–79, which the doc comment ties to PWM min. It reads 675 in frames 270–309, tied to PWM max, and 401 everywhere else. Both pressures are hard-coded. The only thing the theories vary is the PWM range. So each expected mPompy comes from a pressure span of 375: 192 for slope 1.5 after widening, or 160 for slope 1.25 over 300..600. A calibration that mixed up min and max, or reached the 675 by some other route, would not be caught by these cases.

I want the pressures to be inputs, like the PWM range already is. I'll give the helper two optional parameters, cisMin and cisMax, with defaults of 300 and 675. Every existing caller then builds exactly the same frames, and the expectations already written stay untouched. I prefer this to writing a second helper. A copy would repeat the ETAP1 and ETAP2 feeding, and the two would drift apart. The frame windows, frames 40–79 and 270–309, stay as they are, and only the values inside them change. The doc comment names 300 and 675 outright, so it has to say that these are now the defaults.

The new theory uses the same formulas the existing comments use. The slope is (cisMax − cisMin) divided by the PWM span, mPompy is the slope times 128, and offsetPompy is cisMax − slope × pwmMax + 1024. Take PWM 300..600 with the rail going from 300 to 600. Today that cannot be expressed: the helper always gives 300 to 675, so mPompy is 160 and offsetPompy is 675 − 750 + 1024 = 949. With the new parameters the slope is 1.0, so mPompy is 128 and offsetPompy is 600 − 600 + 1024 = 1024. Over the same PWM range, 300 to 750 gives slope 1.5, so 192 and 874. Shifting the whole span down, 200 to 500, gives slope 1.0 again, with offset 500 − 600 + 1024 = 924. That case separates the offset from the slope.

I also want one case that combines the new pressures with the widening the other theory covers. PWM 300..450 is widened to 300..550. A rail of 300 to 550 over that range gives slope 1.0, so mPompy is 128 and offsetPompy is 1024. This shows that the widened upper end, not pwmDo, goes into the offset.

I stay away from awkward pressures. Every chosen pair keeps cisMax above cisMin, so no negative slope appears. The slopes give whole numbers, so truncation versus rounding does not matter. mPompy stays well under 256 in case it is stored in a byte, as the m* gains probably are. The PWM ranges are ones whose widening is already pinned down: 300..600 stays as it is, and 300..450 becomes 300..550. Each case also checks that the wizard ended in ETAP4, so a run that stopped early cannot pass by accident.

@@ -21,10 +21,10 @@
         /// <summary>
         /// Rozpocznij kalibrację with Kalibracja na postoju ticked, then ETAP1 with the rail
         /// pressure alternating 400/403 (average 401), ETAP2 with the input PWM sweeping
-        /// pwmOd..pwmDo, and ETAP3 with the rail at 300 in frames 40-79 (PWM min) and at 675 in
-        /// frames 270-309 (PWM max); frame 310 ends the stage.
+        /// pwmOd..pwmDo, and ETAP3 with the rail at cisMin (default 300) in frames 40-79 (PWM min)
+        /// and at cisMax (default 675) in frames 270-309 (PWM max); frame 310 ends the stage.
         /// </summary>
-        private static Stanowisko KalibracjaNaPostoju(int pwmOd, int pwmDo)
+        private static Stanowisko KalibracjaNaPostoju(int pwmOd, int pwmDo, int cisMin = 300, int cisMax = 675)
         {
             var b = new Stanowisko();
             b.Emulator.konfiguracja.mMap = 5;
@@ -35,7 +35,7 @@
             b.Emulator.RozpocznijKalibracje();
             Podaj(b, 200, i => RamkaStatusu(cisListwy: (ushort)(i % 2 == 0 ? 400 : 403)));
             Podaj(b, 400, i => RamkaStatusu(pwmWej: (ushort)(pwmOd + i % (pwmDo - pwmOd + 1)), cisListwy: 401));
-            Podaj(b, 311, i => RamkaStatusu(cisListwy: (ushort)(i >= 40 && i < 80 ? 300 : i >= 270 && i < 310 ? 675 : 401)));
+            Podaj(b, 311, i => RamkaStatusu(cisListwy: (ushort)(i >= 40 && i < 80 ? cisMin : i >= 270 && i < 310 ? cisMax : 401)));
             return b;
         }
 
@@ -73,6 +73,24 @@
         {
             using var b = KalibracjaNaPostoju(pwmOd, pwmDo);
 
+            Assert.Equal(mPompy, b.Emulator.konfiguracja.mPompy);
+            Assert.Equal(offsetPompy, b.Emulator.konfiguracja.offsetPompy);
+        }
+
+        [Theory]
+        // Rail 300 to 600 over PWM 300..600: slope 1.0, offset 600 - 600 + 1024.
+        [InlineData(300, 600, 300, 600, 128, 1024)]
+        // Rail 300 to 750 over PWM 300..600: slope 1.5, offset 750 - 900 + 1024.
+        [InlineData(300, 600, 300, 750, 192, 874)]
+        // Rail 200 to 500 over PWM 300..600: slope 1.0, offset 500 - 600 + 1024.
+        [InlineData(300, 600, 200, 500, 128, 924)]
+        // PWM 300..450 widened to 300..550, rail 300 to 550: slope 1.0, offset 550 - 550 + 1024.
+        [InlineData(300, 450, 300, 550, 128, 1024)]
+        public void CharakterystykaPompyWynikaZCisnienListwy(int pwmOd, int pwmDo, int cisMin, int cisMax, int mPompy, int offsetPompy)
+        {
+            using var b = KalibracjaNaPostoju(pwmOd, pwmDo, cisMin, cisMax);
+
+            Assert.Equal((int)ETAPY_KALIBRACJI.ETAP4, b.Emulator.etapKalibracji);
             Assert.Equal(mPompy, b.Emulator.konfiguracja.mPompy);
             Assert.Equal(offsetPompy, b.Emulator.konfiguracja.offsetPompy);
         }
